A client can download changed incoming-goods records as aggregates, but it cannot send them back in that shape. The only full-graph POST takes one record at a time, never writes the delivery document header, and skips order details and their movements. Clients want to post a page of aggregates, in the same shape the Aggregates GET returns, and have the record, document, delivery details, order details and movements written together in one save. Rows that several aggregates share must be written only once. Serial numbers, distributions and discounts stay out of scope for now.

The controller has one rich read path and only thin write paths. GetAggregatesAsync pages through records changed since a timestamp. It bulk-loads the document, delivery details, order details, movements and the smaller child tables, and returns one EntranceGoodsAggregateDto per record. On the write side, PostEntranceGood takes a single EntranceGoodDto. It upserts the record, each DeliveryDocumentDetails entry of the nested DeliveryDocument, and each movement under MovementEntranceGoodsDeliveryDetails. PostEntranceGoodOrder upserts only the top-level record. Nothing accepts the aggregate shape that the GET produces.

That leaves real gaps in what a syncing client can push. PostEntranceGood never upserts the delivery document itself, so a changed document header is lost. It also never touches EntranceGoodsOrderDetails or the movements tied to them, although the GET filter and the movement query both treat order-detail movements as part of a record's graph. A client holding an aggregate would have to rebuild a nested EntranceGoodDto and would still lose these parts. The fix is an endpoint that takes what the GET hands out.

I will add a POST on the "Aggregates" route that takes a List<EntranceGoodsAggregateDto>. The aggregate already carries flat, separate lists: EntranceGood, DeliveryDocument, DeliveryDocumentDetails, EntranceGoodsOrderDetails and Movements. That makes the write simpler than the nested walk in PostEntranceGood. Each list maps to one entity type with a key I can name from the existing code: EntranceGoodsId, DeliveryDocumentId, DeliveryDocumentDetailsId, EntranceGoodsOrderDetailId and MovementId. All of these are already used as dictionary keys in the GET, so each is the row's own identity. UpsertEntityAsync is called with a key selector exactly as the existing actions call it, and one SaveChangesAsync at the end keeps the whole request in a single save.

The most important detail is that aggregates overlap by design. The GET comment states that records sharing a document reference the same detail DTO instances. A movement tied to a shared delivery detail also appears in every aggregate of that document. A naive loop over aggregates would therefore upsert the same document, the same details and the same movements several times in one request. UpsertEntityAsync probably looks the key up in the database and then either adds or updates. Twice for one key before any save is at best wasted work. At worst it is a second Add of an already-tracked key, which EF rejects. So I collect each table across the whole batch first and group by key, keeping the last copy in request order. Then I upsert each distinct row once. "Last one wins" is a simple, documented rule. It is also harmless for round-tripped data, because the copies are normally identical.

I considered looping per aggregate and tracking processed ids in HashSets. I do not know the key types of every table (only DeliveryDocumentId is visibly a Guid), so naming HashSet element types would mean guessing. GroupBy on a key selector lets the compiler infer the types. It also reads more like the mapping block in the GET, which works table by table rather than record by record.

Write order follows parent before child: documents, then records, then delivery details, then order details, then movements. With a single SaveChangesAsync, EF sorts inserts by foreign-key dependencies anyway. Keeping the natural order still makes the intent obvious, and it helps if UpsertEntityAsync ever resolves navigation data during the call.

Movements need the same stamping that PostEntranceGood applies: ReceivedTime is set to DateTime.Now after the upsert, replacing whatever the DTO carried. I do not want two copies of that rule and its caveat about tracking, so I move the upsert and the stamp into a small private UpsertMovementAsync. PostEntranceGood then calls it in place of its inline code and behaves exactly as before. The new action calls it for every distinct movement. The helper is private, so ASP.NET Core does not expose it as an action.

The serial-number lists, the distribution list and the discount list are the parts I am deliberately not writing. Their own primary-key columns are not named anywhere here. I only know their foreign keys, so I cannot give UpsertEntityAsync a key selector. I rejected a delete-and-reinsert strategy keyed by the parent ids. A client that round-trips GET output sends those rows with their existing keys, so removing and re-adding the same key in one save would collide in the change tracker. The action's summary says plainly that those lists are ignored, so nobody mistakes silence for success. A later step can add them once their keys are settled.

For edge cases: a null or empty body, or a body made only of null entries, returns 400 with a message object in the same { message = ... } shape the GET actions use. The aggregate list properties may come in as null when a client omits them. I coalesce each one to an empty sequence and drop null elements, so a partial aggregate writes what it has. A null EntranceGood or DeliveryDocument inside an aggregate is skipped, and the other parts of that aggregate are still written. Like the other POST actions, there is no try/catch. Exceptions keep propagating to the pipeline, and the single save means nothing is half-written.

Here is an example. A client posts two aggregates for records A and B, both on document D. Each carries D, details d1 and d2, and movement m1 tied to d1. A also has order detail o1 with movement m2. Today the client has no way to send this. Through PostEntranceGood it could send A with d1, d2 and m1, but D's header, o1 and m2 would never be written. With the new action the batch resolves to documents [D], records [A, B], details [d1, d2], order details [o1] and movements [m1, m2]. That is six distinct rows plus the two records, each upserted once. m1 and m2 get ReceivedTime stamped, and everything goes in one save.

A second example: a client posts [null]. The filter leaves no items, and the response is 400 with "No aggregates were supplied." Nothing is saved.

I also update the file's header comment to mention the new action, and add a line to the GetAggregatesAsync summary saying its output can be posted back unchanged. The existing comment in PostEntranceGood about DateTime.Now moves into the helper, where it stays true. Everything else stays as it is, including PostEntranceGoodOrder's comment about handling only the top-level record.

A test should check these cases:
- Two aggregates sharing a document and detail produce exactly one upsert for each, and the saved document matches the last copy.
- Order details and their movements are persisted.
- Every stored movement has ReceivedTime set by the server and not taken from the DTO.
- An empty list, and a list of nulls, both return 400 without touching the database.
- An aggregate with null DeliveryDocumentDetails is accepted.
- PostEntranceGood still stamps ReceivedTime as it did before.

@@ -3,7 +3,8 @@
  * writing through AppDbContext and mapping with AutoMapper. GetListAsync returns one page of
  * records for a delivery document. GetAggregatesAsync finds a page of records changed since a
  * timestamp for one store, then loads every related table in batched queries, maps each table once
- * and splits the results per record into aggregate DTOs. The POST actions pass DTOs to
+ * and splits the results per record into aggregate DTOs. PostAggregatesAsync takes aggregates of
+ * that shape back and writes each row shared between them once. The POST actions pass DTOs to
  * UpsertEntityAsync and then call SaveChangesAsync once, so all upserts of a request are written
  * in one save.
  */
@@ -84,7 +85,8 @@
         /// <summary>
         /// Incremental sync: a record is returned when its own store, its document's store or its
         /// document's destination store equals storeId, and any timestamp in its graph is later
-        /// than lastUpdateTime.
+        /// than lastUpdateTime. Each returned aggregate can be posted back unchanged to the
+        /// Aggregates POST action.
         /// </summary>
         [HttpGet("Aggregates")]
         [ProducesResponseType(200)]
@@ -265,11 +267,7 @@
 
                     foreach (var movementDto in detailDto.MovementEntranceGoodsDeliveryDetails)
                     {
-                        var movement = await _context.UpsertEntityAsync<Movement, MovementDto>(_mapper, movementDto, x => x.MovementId);
-                        // DateTime.Now is server local time. It is assigned after the upsert, so
-                        // it replaces whatever the DTO carried; it is written by the later save
-                        // only if the returned entity is tracked by _context.
-                        movement.ReceivedTime = DateTime.Now;
+                        await UpsertMovementAsync(movementDto);
                     }
                 }
             }
@@ -288,5 +286,69 @@
             await _context.SaveChangesAsync();
             return Ok();
         }
+
+        /// <summary>
+        /// Accepts aggregates in the shape GetAggregatesAsync returns and writes the record, its
+        /// delivery document, delivery details, order details and movements in one save. Rows
+        /// carried by several aggregates are written once, and the last copy in the request wins.
+        /// The serial, distribution and discount lists are not written by this action.
+        /// </summary>
+        [HttpPost("Aggregates")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> PostAggregatesAsync([FromBody] List<EntranceGoodsAggregateDto> aggregates)
+        {
+            var items = (aggregates ?? new List<EntranceGoodsAggregateDto>()).Where(x => x != null).ToList();
+            if (items.Count == 0)
+                return BadRequest(new { message = "No aggregates were supplied." });
+
+            // Aggregates that share a delivery document carry the same document, detail and
+            // movement rows. Grouping by key upserts each row once per request rather than once
+            // per aggregate that carries it.
+            var deliveryDocumentDtos = items.Select(x => x.DeliveryDocument).Where(x => x != null)
+                .GroupBy(x => x.DeliveryDocumentId).Select(g => g.Last()).ToList();
+            var entranceGoodDtos = items.Select(x => x.EntranceGood).Where(x => x != null)
+                .GroupBy(x => x.EntranceGoodsId).Select(g => g.Last()).ToList();
+            var deliveryDocumentDetailDtos = items.SelectMany(x => x.DeliveryDocumentDetails ?? Enumerable.Empty<DeliveryDocumentDetailDto>()).Where(x => x != null)
+                .GroupBy(x => x.DeliveryDocumentDetailsId).Select(g => g.Last()).ToList();
+            var entranceGoodsOrderDetailDtos = items.SelectMany(x => x.EntranceGoodsOrderDetails ?? Enumerable.Empty<EntranceGoodsOrderDetailDto>()).Where(x => x != null)
+                .GroupBy(x => x.EntranceGoodsOrderDetailId).Select(g => g.Last()).ToList();
+            var movementDtos = items.SelectMany(x => x.Movements ?? Enumerable.Empty<MovementDto>()).Where(x => x != null)
+                .GroupBy(x => x.MovementId).Select(g => g.Last()).ToList();
+
+            // Parents are upserted before their children.
+            foreach (var deliveryDocumentDto in deliveryDocumentDtos)
+                await _context.UpsertEntityAsync<DeliveryDocument, DeliveryDocumentDto>(_mapper, deliveryDocumentDto, x => x.DeliveryDocumentId);
+
+            foreach (var entranceGoodDto in entranceGoodDtos)
+                await _context.UpsertEntityAsync<EntranceGood, EntranceGoodDto>(_mapper, entranceGoodDto, x => x.EntranceGoodsId);
+
+            foreach (var detailDto in deliveryDocumentDetailDtos)
+                await _context.UpsertEntityAsync<DeliveryDocumentDetail, DeliveryDocumentDetailDto>(_mapper, detailDto, x => x.DeliveryDocumentDetailsId);
+
+            foreach (var orderDetailDto in entranceGoodsOrderDetailDtos)
+                await _context.UpsertEntityAsync<EntranceGoodsOrderDetail, EntranceGoodsOrderDetailDto>(_mapper, orderDetailDto, x => x.EntranceGoodsOrderDetailId);
+
+            foreach (var movementDto in movementDtos)
+                await UpsertMovementAsync(movementDto);
+
+            // One save commits the whole batch, as in the other POST actions.
+            await _context.SaveChangesAsync();
+            return Ok();
+        }
+
+        /// <summary>
+        /// Upserts one movement and stamps its ReceivedTime. Shared by the POST actions so every
+        /// received movement is stamped the same way.
+        /// </summary>
+        private async Task<Movement> UpsertMovementAsync(MovementDto movementDto)
+        {
+            var movement = await _context.UpsertEntityAsync<Movement, MovementDto>(_mapper, movementDto, x => x.MovementId);
+            // DateTime.Now is server local time. It is assigned after the upsert, so
+            // it replaces whatever the DTO carried; it is written by the later save
+            // only if the returned entity is tracked by _context.
+            movement.ReceivedTime = DateTime.Now;
+            return movement;
+        }
     }
 }
